The voltage quality event counter treats its two table dimensions, duration and residual voltage, in the same way, but spells that treatment out separately for each: converting class limits, ordering the classes, looking up an event's class and checking the result. The rule that classes must be sorted and must not overlap is tied together only by a comment. Please simplify this so the shared handling exists once and the two dimensions differ only in their units. Public signatures, row and column order, counts and the dropping of events outside every class must all stay exactly as they are.

The counter builds a two-dimensional table, and both dimensions rest on the same idea: a set of ranges sorted by lower bound, in which a value is looked up to get an index. At present that idea has no home of its own. It is spread over two bare `Range<double>[]` fields, a shared static comparer, a constructor that prepares each array by hand, and two lookup methods that each build a search key and call `Array.BinarySearch`.

The constructor shows the repetition most plainly. For durations it projects the integer limits to double, makes an array and calls `Introsort.Sort` with the comparer on `From`. For residual voltages it does the same three things again, and the only real difference is the conversion, `k / 100d * nominalVoltage` instead of a plain cast. A reader has to compare the two statements piece by piece to be sure that nothing else differs.

The lookups repeat themselves too. `GetDurationClass` and `GetVoltageClass` both wrap a single number in a zero-width `Range<double>` and pass it along with `_rangesComparer`. That the key must have the same value at both ends, and that this comparer must be used rather than the one used for sorting, are details of the search. They have nothing to do with durations or voltages, yet both methods have to get them right.

What worries me more than the line count is the invariant. The comment above the fields says that both arrays are sorted by lower bound and that the ranges must not overlap, because the search depends on it. The sorting happens in the constructor, the search happens elsewhere, and nothing but that comment connects them. A third array, or a changed way of filling one of these, could easily miss the sort, and a binary search over unsorted data fails quietly by returning a wrong or negative index.

So I want one small private type that stands for a dimension of the table. I call it `ClassAxis`. It takes the integer ranges and a function that converts a limit, sorts the converted ranges as it is constructed, and offers a `Count` and an `IndexOf`. The array is private and readonly inside it, so no code can reach the search without having gone through the sort. The comment about ordering and overlap moves with the array and sits next to the code that relies on it.

I consider just extracting two static helpers, one that converts and sorts and one that searches. That would remove most of the repeated text, but the arrays would stay bare and the pairing of sort and search would still be a convention. I also consider replacing the binary search with a linear scan, since there are probably only a few classes. That would let me drop the comparer, but it could resolve odd inputs differently, such as overlapping ranges or a value that is not a number. A refactor should not open that question, so I keep `Array.BinarySearch` and the existing `RangesOverlapComparer` as they are.

The conversion is passed as `Func<int, double>` rather than as a scale factor. With a factor I would have to compute `nominalVoltage / 100d` first and multiply afterwards, and that order of floating-point operations can move a limit by a rounding step. A value that sits right on a class limit could then change rows. Passing the expression `k / 100d * nominalVoltage` as it stands keeps every limit identical to the last bit. For durations the function is simply `k => k`, with the implicit conversion to double doing what the cast does now.

`GetDurationClass` and `GetVoltageClass` stay, because each still says something of its own. The first picks `DurationMs`; the second multiplies `RecordedValue` by the ratio of its unit prefix. After the change they hold only that choice of value and a call to `IndexOf`. The comment in the voltage method refers to limits computed above, which reads poorly once the computing is done by the new type, so I reword it to say that the limits are held in volts.

The checks in the counting loop can become simpler as well. Each tests that the index is not negative and also that it is below the array length. `Array.BinarySearch` over a whole array returns either the index of an element or a negative number, so the second half of each condition can never be true. With the array hidden inside the axis, keeping that half would mean asking for `Count` only to guard against something that cannot happen. I keep the test for a negative index, and the documentation of `IndexOf` states that contract.

It is tempting to go further and look up both indexes first, then test them together. I leave the two checks separate. Today an event whose duration fits no class is skipped before its voltage is looked at, so its unit prefix is never converted. `PQConversion.GetRatioFromUnitPrefix` may well throw for a prefix it does not know; that would have to be checked. Merging the tests could turn an event that is skipped today into an exception, for the sake of saving a few lines.

Take a concrete case: nominal voltage 230, duration classes 10 to 200 and 200 to 500 milliseconds, and one residual voltage class of 40 to 70 percent. The voltage limits come out at about 92 and 161 volts. An event lasting 300 milliseconds with a recorded value that converts to 120 volts gets duration index 1 and voltage index 0 under the present lines. Under the new ones the limits come from the same expression, the key is still a zero-width range at 300 or 120, and the indexes are again 1 and 0. The table is still allocated as voltage classes by duration classes, here one by two.

Now let the event last 700 milliseconds. It lies above both duration classes, so the search gives a negative number, minus 3 for an array of two, and the event is skipped. `IndexOf` returns that same minus 3 and the shorter condition skips it just the same. If a caller passes no duration classes at all, the search over an empty array gives minus 1, every event is skipped, and the table has zero columns, as it does now.

Callers should notice nothing. Two report generators construct the counter from the nominal voltage and two sets of classes and then ask for counts per event type, and a test constructs it with 230 and calls `GetEventCounts`. The public constructor keeps its parameters and still reads durations before voltages, and the result is still a plain `int[,]`. The new type is private and nested, so it adds nothing to what other code can depend on.

For tests, I would pin the behaviour that the shared code now carries for both dimensions at once. One case should pass both sets of classes out of order and check that rows and columns still come out by ascending lower bound. Another should place events exactly on a limit shared by two neighbouring classes, once for duration and once for voltage, and record which class they fall into today. A third should mix events below, between and above the classes and check that they are dropped without disturbing the other counts. Together these would catch a slip in the conversion, the sort or the lookup.

@@ -13,15 +13,10 @@
     public class VoltageQualityEventCounter
     {
         private readonly double _nominalVoltage;
-        /// <summary>
-        /// Both class arrays are sorted by lower bound and are searched with the overlap comparer,
-        /// so the ranges must not overlap.
-        /// </summary>
-        private readonly Range<double>[] _durationClasses;
-        private readonly Range<double>[] _residualVoltageClasses;
-
-        private static readonly IComparer<Range<double>> _rangesComparer =
-            new RangesOverlapComparer();
+        // Columns of the table, with limits in milliseconds.
+        private readonly ClassAxis _durationClasses;
+        // Rows of the table, with limits in volts.
+        private readonly ClassAxis _residualVoltageClasses;
 
         /// <summary>
         /// Create a new counter.
@@ -32,30 +27,22 @@
         public VoltageQualityEventCounter(double nominalVoltage, IEnumerable<Range<int>> durationClasses,
             IEnumerable<Range<int>> residualVoltageClasses)
         {
-            var rangesComparer = ProjectionComparer<Range<double>>.Create(r => r.From);
-
             _nominalVoltage = nominalVoltage;
-            _durationClasses =
-                durationClasses.Select(i => i.Project(k => (double)k)).ToArray();
-            Introsort.Sort(_durationClasses, rangesComparer);
-            _residualVoltageClasses =
-                residualVoltageClasses.Select(i => i.Project(k => k / 100d * nominalVoltage)).ToArray();
-            Introsort.Sort(_residualVoltageClasses, rangesComparer);
+            _durationClasses = new ClassAxis(durationClasses, k => k);
+            _residualVoltageClasses = new ClassAxis(residualVoltageClasses, k => k / 100d * nominalVoltage);
         }
 
         private int GetDurationClass(PQEvent e)
         {
-            // An event is searched as a zero-width range at its duration. A negative result means
-            // no class contains it.
-            return Array.BinarySearch(_durationClasses, new Range<double>(e.DurationMs, e.DurationMs), _rangesComparer);
+            return _durationClasses.IndexOf(e.DurationMs);
         }
 
         private int GetVoltageClass(PQEvent e)
         {
             // Converts the recorded value to base volts so it can be compared with the class
-            // limits computed above.
+            // limits, which are held in volts.
             double val = e.RecordedValue * PQConversion.GetRatioFromUnitPrefix(e.UnitPrefix);
-            return Array.BinarySearch(_residualVoltageClasses, new Range<double>(val, val), _rangesComparer);
+            return _residualVoltageClasses.IndexOf(val);
         }
 
         /// <summary>
@@ -65,19 +52,19 @@
         /// <returns>The number of events in each combination of residual voltage and duration class </returns>
         public int[,] GetEventCounts(IEnumerable<PQEvent> events)
         {
-            var result = new int[_residualVoltageClasses.Length, _durationClasses.Length];
+            var result = new int[_residualVoltageClasses.Count, _durationClasses.Count];
 
             foreach (var e in events)
             {
                 int duration = GetDurationClass(e);
                 // Events outside every class are dropped rather than counted anywhere.
-                if (duration < 0 || duration >= _durationClasses.Length)
+                if (duration < 0)
                 {
                     continue;
                 }
 
                 int voltage = GetVoltageClass(e);
-                if (voltage < 0 || voltage >= _residualVoltageClasses.Length)
+                if (voltage < 0)
                 {
                     continue;
                 }
@@ -113,6 +100,51 @@
             return Math.Sign(x.RecordedValue - y.RecordedValue);
         }
 
+        /// <summary>
+        /// One dimension of the table: a set of classes ordered by lower bound, in which the class
+        /// containing a value can be looked up.
+        /// </summary>
+        private class ClassAxis
+        {
+            private static readonly IComparer<Range<double>> _overlapComparer =
+                new RangesOverlapComparer();
+
+            /// <summary>
+            /// Sorted by lower bound and searched with the overlap comparer, so the ranges must
+            /// not overlap.
+            /// </summary>
+            private readonly Range<double>[] _classes;
+
+            /// <summary>
+            /// Create a new axis.
+            /// </summary>
+            /// <param name="classes">ranges to count separately, in any order</param>
+            /// <param name="convertLimit">converts a class limit to the unit of the values looked up</param>
+            public ClassAxis(IEnumerable<Range<int>> classes, Func<int, double> convertLimit)
+            {
+                _classes = classes.Select(i => i.Project(k => convertLimit(k))).ToArray();
+                Introsort.Sort(_classes, ProjectionComparer<Range<double>>.Create(r => r.From));
+            }
+
+            /// <summary>
+            /// The number of classes on this axis.
+            /// </summary>
+            public int Count
+            {
+                get { return _classes.Length; }
+            }
+
+            /// <summary>
+            /// Returns the index of the class that contains the value, or a negative number if no
+            /// class contains it.
+            /// </summary>
+            public int IndexOf(double value)
+            {
+                // The value is searched as a zero-width range.
+                return Array.BinarySearch(_classes, new Range<double>(value, value), _overlapComparer);
+            }
+        }
+
         private class RangesOverlapComparer : IComparer<Range<double>>
         {
             /// <summary>
